Sending "exit" to the running distributor ends the process at once through Environment.Exit, even while the timer callback is in the middle of a queue run that uploads support packages. The upload is cut off part-way and the job is left half done. The AutoResetEvent that the startup thread waits on is never signalled, so there is no orderly way out.

An exit request should stop new runs from starting and let a run already in progress finish. To keep shutdown bounded, it should wait only a limited time for that run. The process should still end with exit code 0.

The first instance finishes its setup and then parks the startup thread on `AutoEvent.WaitOne()`. All the real work happens in `ShortIntervalTimerInstanceOnElapsed`. That handler stops the timer, rescans the watch folder, awaits `_jobFileQueue.Run()`, and then starts the timer again. Apart from the two unhandled-exception handlers, which call `Environment.Exit` with -1 and -2000, the only way to end the first instance is the "exit" argument forwarded from a later instance. `HandleCommandLineArguments` answers it with `Environment.Exit(0)` on whatever thread delivered the arguments. Nothing checks whether a queue run is active at that moment.

A queue run is an awaited async operation, so its continuations run on thread-pool threads. `Environment.Exit` does not wait for any of them. If the exit arrives while a package is being pushed to storage or registered with the zip attachment service, the process dies mid-call. The queue picks up jobs through `GetUnfinishedUploadJobFiles`, so the job is probably retried on the next start. Still, an upload cut off half way is exactly what a deliberate stop should avoid. The event the startup thread waits on is created unsignalled and nothing ever calls `Set`, so the code already has a place to wait for an orderly end that is never used.

I want shutdown to become a request rather than an immediate kill. Three things need to line up. First, there has to be a way to know whether a queue run is in progress. Second, no new run may start after the request. Third, the blocked startup thread has to be released once it is safe to end.

For the first, a `SemaphoreSlim(1, 1)` held for the length of a run works better than a simple busy flag. The shutdown path can then wait on the semaphore with a timeout and get a clear answer: either the run finished or the time ran out. The timer callback takes it with `WaitAsync`, so the callback stays non-blocking in the async void handler. It releases it at the single point after the catch. The catch takes every exception, so that point is reached on every path that got past the acquire. The existing comment already says as much, and I only widen it to mention the release. The only extra path is the early return when a shutdown was requested while the callback waited for the lock. That path releases before returning.

For the second, I use an int field switched with `Interlocked.Exchange` and read through `Volatile.Read`. Timer callbacks on the thread pool and the argument listener both touch it, and the exchange also makes a repeated "exit" harmless: the second request sees 1, logs and returns. The timer callback checks the flag after it holds the lock. A callback that was queued while the shutdown waited then returns without running the queue. Restarting the timer is also gated on the flag, so the timer stays stopped once shutdown has begun.

The remaining race is a callback that reads the flag as clear just before the shutdown sets it and then starts the timer. The shutdown stops the timer first, then waits for the lock. Because the callback starts the timer before releasing, a callback that slips through has already restarted the timer by the time the shutdown gets the lock. The shutdown therefore stops the timer a second time after the wait. Any later elapsed event then finds the flag set and does nothing. In the timeout case the run is still going. Its own restart is skipped because the flag is already set, and the process is ending anyway.

For the third, the new shutdown method calls `AutoEvent.Set()` and leaves the actual ending to the startup thread. That thread logs the existing "Got signal from AutoResetEvent" line, flushes Serilog's static logger, and calls `Environment.Exit(0)`. The exit code stays 0, as it is with the present "exit" handling. I end with an explicit `Environment.Exit` instead of letting the action return. If `Execute` returned, `Application_Startup` would simply finish, and whether the WPF application then shuts down depends on settings outside this code that I would rather not rely on. The comments around `Execute` and after `WaitOne` both say the action returns and startup completes. They become false, so I rewrite them to say that neither path returns.

I considered keeping `Environment.Exit` inside `HandleCommandLineArguments` and only waiting on the lock there first. Releasing the startup thread instead gives the event a purpose, keeps the ending of the process in one place, and leaves the listener thread free once the request is recorded. I also looked at `Application_SessionEnding`, which only logs "Exit application?". That handler is raised on the dispatcher thread, and that thread is the one blocked in `WaitOne`, so it is probably never delivered. I leave it alone.

The wait needs an upper bound. Otherwise a hung upload could keep the process alive forever after someone asked it to stop. No setting for this exists in `AppSettings` as far as this code shows, and adding one would change the settings file's shape. I use a fixed ten-minute `ShutdownTimeout` instead. When it passes, a warning is logged and the process ends anyway, which is the same outcome as today, only later.

Take the first example: "exit" arrives while a run is uploading. Today the log shows "... received arg 'exit'. Application stops." and the process ends at once with code 0, upload unfinished. With the new code, the same line is logged, then "Shutdown requested (received arg 'exit'). Waiting for running job handling to finish.". The timer is stopped, the listener thread waits on the semaphore until `_jobFileQueue.Run()` completes and the callback releases, then "No job handling in progress. Application stops." is logged. After that the startup thread logs the signal line and exits with 0.

The second example is "exit" while idle. The semaphore is free, so `Wait` returns true immediately. The event is set and the process exits with 0 almost as quickly as before, with the additional log lines.

An "exit" that arrives after listening has started but before the startup thread reaches `WaitOne` is fine. An `AutoResetEvent` stays signalled until a waiter consumes it, so `WaitOne` returns at once. The timer handler is attached afterwards, but any callback it gets sees the flag and returns. If startup throws after the flag is set and the retry policy runs the action again, the flag stays set, so the next attempt also ends promptly at `WaitOne`.

A test should pin down that a queue run in progress is allowed to complete before the startup thread is released. It should also check that no run starts after the request, that the timer is not restarted afterwards, and that a second "exit" neither throws nor blocks. The timeout path needs a run that never finishes: it should release the event after the timeout rather than hang. The behaviour for arguments other than "exit" is unchanged and is worth keeping in a test as well.

@@ -45,9 +45,29 @@
 
     /// <summary>
     /// Created unsignalled, so the WaitOne in Application_Startup blocks the first instance's
-    /// startup thread until some code calls Set.
+    /// startup thread until RequestShutdown calls Set.
     /// </summary>
     private static readonly AutoResetEvent AutoEvent = new(false);
+
+    /// <summary>
+    /// Held for the whole of a queue run, so a shutdown request can wait for the run in progress
+    /// to finish before the process ends.
+    /// </summary>
+    private static readonly SemaphoreSlim JobRunLock = new(1, 1);
+
+    /// <summary>
+    /// The longest time a shutdown request waits for a running queue run before the process ends
+    /// anyway.
+    /// </summary>
+    private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// 0 while running, 1 once a shutdown has been requested. Written through Interlocked and read
+    /// through Volatile, because timer callbacks and the argument listener both use it.
+    /// </summary>
+    private int _shutdownRequested;
+
+    private bool IsShutdownRequested => Volatile.Read(ref _shutdownRequested) == 1;
 
     /// <summary>
     /// Stays null until Application_Startup assigns it, so every ?. call made before then logs
@@ -137,8 +157,9 @@
                         _logger?.LogInformation($"Waiting {timeSpan.TotalSeconds} seconds until next approach. Current approach number: {retryCount}.");
                     });
 
-        // The first-instance path ends in WaitOne, so Execute returns only after the event is
-        // signalled; the second-instance path never returns because it calls Environment.Exit.
+        // Neither path returns: the first-instance path blocks in WaitOne until a shutdown request
+        // signals the event and then calls Environment.Exit, and the second-instance path calls
+        // Environment.Exit after forwarding its arguments.
         policyAwaitAndRetryForever.Execute(
             action: () =>
             {
@@ -219,11 +240,13 @@
                     // in timer callbacks, not on the startup thread.
                     _logger.LogInformation("...waiting for new jobs...");
 
-                    // Wait until timer on main thread terminates.
+                    // Wait until a shutdown request signals the event. By then any running job
+                    // handling has finished or the shutdown timeout has passed.
                     AutoEvent.WaitOne();
 
-                    // After this line the action returns, Execute completes and startup ends.
                     _logger.LogInformation("Got signal from AutoResetEvent. Will exit application.");
+                    Log.CloseAndFlush();
+                    Environment.Exit(0);
                 }
                 else
                 {
@@ -251,13 +274,25 @@
 
     /// <summary>
     /// The timer is stopped for the whole run and started again only after the awaited queue run
-    /// ends. If a run takes longer than the interval, no second run starts while it is in progress.
+    /// ends, and only while no shutdown has been requested. The run holds JobRunLock, so a
+    /// shutdown request can wait for it. If a run takes longer than the interval, no second run
+    /// starts while it is in progress.
     /// </summary>
     private async void ShortIntervalTimerInstanceOnElapsed(object? sender, EventArgs e)
     {
         _logger?.LogDebug("Timer elapsed event received. Will trigger job handling.");
 
         ApplicationServicesTimers.ShortIntervalTimerInstance.Stop();
+
+        await JobRunLock.WaitAsync();
+
+        // A shutdown may have been requested before or while this callback waited for the lock.
+        if (IsShutdownRequested)
+        {
+            JobRunLock.Release();
+            _logger?.LogDebug("Shutdown requested, job handling skipped.");
+            return;
+        }
 
         try
         {
@@ -296,8 +331,14 @@
         }
 
         // This is reached on every path because the catch takes all exceptions, so the timer
-        // resumes after failed runs too.
-        ApplicationServicesTimers.ShortIntervalTimerInstance.Start();
+        // resumes after failed runs too and the lock is always released. Once a shutdown has been
+        // requested the timer stays stopped.
+        if (!IsShutdownRequested)
+        {
+            ApplicationServicesTimers.ShortIntervalTimerInstance.Start();
+        }
+
+        JobRunLock.Release();
     }
 
     /// <summary>
@@ -317,8 +358,8 @@
 
     /// <summary>
     /// With no args it falls back to this process's own command line. Only the "exit" key has an
-    /// effect: it calls Environment.Exit(0), which also ends the startup thread blocked on
-    /// AutoEvent; any other argument is ignored.
+    /// effect: it requests a graceful shutdown, which lets running job handling finish before the
+    /// startup thread blocked on AutoEvent ends the process; any other argument is ignored.
     /// </summary>
     private void HandleCommandLineArguments(string[]? args = null)
     {
@@ -335,7 +376,52 @@
         if (receivedArguments.ContainsKey("exit"))
         {
             _logger?.LogInformation("... received arg 'exit'. Application stops.");
-            Environment.Exit(0);
+            RequestShutdown("received arg 'exit'");
+        }
+    }
+
+    /// <summary>
+    /// Ends the first instance without cutting off a queue run in progress. The timer is stopped,
+    /// a running queue run is awaited for up to ShutdownTimeout, and then AutoEvent is signalled
+    /// so the blocked startup thread ends the process. Repeated requests are ignored.
+    /// </summary>
+    private void RequestShutdown(string reason)
+    {
+        if (Interlocked.Exchange(ref _shutdownRequested, 1) == 1)
+        {
+            _logger?.LogInformation($"Shutdown already requested, ignoring '{reason}'.");
+            return;
+        }
+
+        _logger?.LogInformation($"Shutdown requested ({reason}). Waiting for running job handling to finish.");
+
+        ApplicationServicesTimers.ShortIntervalTimerInstance.Stop();
+
+        var lockTaken = JobRunLock.Wait(ShutdownTimeout);
+
+        try
+        {
+            // A callback that passed its shutdown check just before the flag was set may have
+            // started the timer again before releasing the lock, so it is stopped once more.
+            ApplicationServicesTimers.ShortIntervalTimerInstance.Stop();
+
+            if (lockTaken)
+            {
+                _logger?.LogInformation("No job handling in progress. Application stops.");
+            }
+            else
+            {
+                _logger?.LogWarning($"Job handling did not finish within {ShutdownTimeout.TotalMinutes} minutes. Application stops anyway.");
+            }
+
+            AutoEvent.Set();
+        }
+        finally
+        {
+            if (lockTaken)
+            {
+                JobRunLock.Release();
+            }
         }
     }
 
